Loading localization data breaks on a repeated ability id. When two ability entries share an id, the parse stops with an exception at the second id, before that entry's body is read. The whole localization object is lost, and so is whatever the caller would have read after it. Repeated ability-set ids have the opposite problem: they silently replace the earlier set. Both maps should treat repeated ids the same way. The parse should stay in step with the stream, report each repeat and finish. The debug dump should also show that repeats occurred.

The constructor of RPC_DATA_Loca reads a 2-byte count of ability sets. For each set it reads a 2-byte id and hands the builder to the set's own constructor. Then it does the same for abilities. The two loops treat a repeated id in opposite ways. For sets, the indexer assignment quietly replaces the earlier set and nothing is logged. For abilities, the code checks ContainsKey right after reading the id, logs an error and throws System.AccessViolationException. That happens before the duplicate's body has been consumed.

Throwing there has real costs. Nothing else in this data is fatal: a repeated id only means one table entry is ambiguous. Yet the constructor never returns. The caller in the client database init assigns locaData from this constructor, so a single bad entry probably leaves the old empty RPC_DATA_Loca in place and aborts the rest of that init. The exception type is also misleading, because nothing about memory access went wrong. Even if someone caught the exception and tried to continue, the builder would sit in the middle of an ability record, after the id but before target, type, count and values. Every later read would be misaligned.

I want both loops to follow one rule. The record body is always read in full, so the stream stays aligned. A repeated id is logged with Debug.LogError, as the ability loop already does. Parsing then continues. For which entry wins, I take the behaviour the set loop already has: the later entry replaces the earlier one. That keeps every set result exactly as it is today. For abilities, no established result exists, because any duplicate currently ends in an exception, so choosing "later wins" takes nothing away from callers. The alternative, "first wins", would change the outcome for sets, which I don't want to touch.

I also considered only swapping the exception type, or reading the body before throwing. Both keep the parse aborting, and that is the actual weakness. Skipping the duplicate's body would need knowledge of its length that only the record constructors have. Calling the constructor and then deciding is simpler and stays correct however the record layout evolves.

So that duplicates don't vanish into the log alone, RPC_DATA_Loca gets a public integer counter. It starts at zero and increases for every repeated id, whether set or ability. getDataForDebugging appends a line with that count only when it is above zero. Data without duplicates therefore produces exactly the same debug text as before. The counter is a new public field with a default, so the parameterless constructor and every existing use keep compiling and behaving the same.

The comments next to the two loops describe the old behaviour ("Indexer assignment means a repeated set id replaces the earlier set without error" and "aborts the whole parse with an exception") and both would become false. I rewrite them to state the shared rule. The header comment at the top still holds, because each entry is still its id followed by a body parsed by its own constructor.

Take an ability section with count 2, where both entries have id 5 and each body is target 1, type 2, value count 1, value 10. Today the first entry is stored and the second id 5 is read. ContainsKey is true, so the error is logged and AccessViolationException escapes with five body bytes unread. With the change, both bodies are read, abilitys[5] holds the second record, the counter is 1 and the builder ends after the last byte. A set section with ids 3 then 3 still keeps the second set, as today, but it now also logs an error and increments the counter.

The one difference a caller would notice is that a repeated ability id no longer throws; it logs and the parse continues. A test should build a stream with a repeated ability id followed by further data. It should check that the constructor returns, that the later record is stored, that the counter equals the number of repeats, and that the following bytes are read correctly. A second case should confirm that data with no duplicates yields a counter of zero and the same debug string as before.

@@ -93,6 +93,8 @@
 {
     public Dictionary<int, Loca_Data_AbilitySet> abilitySets = new Dictionary<int, Loca_Data_AbilitySet>();
     public Dictionary<int, Loca_Data_Ability> abilitys = new Dictionary<int, Loca_Data_Ability>();
+    // Number of set and ability entries whose id repeated an earlier id of the same kind.
+    public int duplicateIds = 0;
 
     public RPC_DATA_Loca()
     {
@@ -106,7 +108,13 @@
         {
             var Id = b.Read_UINT2();
             var newSet = new Loca_Data_AbilitySet(b);
-            // Indexer assignment means a repeated set id replaces the earlier set without error.
+            // A repeated set id is reported and counted; the later set replaces the earlier one.
+            if (this.abilitySets.ContainsKey(Id))
+            {
+                Debug.LogError("RPC_DATA_Loca error: already has AbilitySetID = " + Id);
+                this.duplicateIds++;
+            }
+
             this.abilitySets[Id] = newSet;
         }
 
@@ -116,15 +124,16 @@
         {
             var Id = b.Read_UINT2();
 
-            // Unlike sets, a repeated ability id is logged and aborts the whole parse with an
-            // exception, before the duplicate's body is read.
+            // The body is always read, even for a repeated ability id, so the following entries
+            // stay aligned with the stream. Like sets, a repeated id is reported and counted and
+            // the later ability replaces the earlier one instead of aborting the whole parse.
+            var newAbility = new Loca_Data_Ability(b);
             if (this.abilitys.ContainsKey(Id))
             {
                 Debug.LogError("RPC_DATA_Loca error: already has AbilityID = " + Id);
-                throw new System.AccessViolationException();
+                this.duplicateIds++;
             }
 
-            var newAbility = new Loca_Data_Ability(b);
             this.abilitys[Id] = newAbility;
         }
     }
@@ -142,6 +151,10 @@
         {
             retVal += " abilitys[" + kvp.Key + "] = " + kvp.Value.getDataForDebugging() + "\n";
         }
+        if (duplicateIds > 0)
+        {
+            retVal += " duplicateIds: " + duplicateIds + "\n";
+        }
         return retVal;
     }
 }
